The swaption import dialog does a poor job of choosing the folder its file dialogs open in. Both buttons always start in the last folder saved to swaptionDataPath.txt, even when a data file is already selected, for example one passed in when the dialog is reopened. The weights button ignores the data file's folder, although weights files usually sit beside the data. A saved folder that no longer exists is still handed to the dialog. Each dialog should open where the user most likely wants to be, and a folder that no longer exists should be skipped.

Today both click handlers build their own OpenFileDialog with the same filter and title. Each calls pk.LoadPath() and uses the result as InitialDirectory unless it is null or empty, in which case it uses the Personal folder. The two blocks are near copies. The only real differences are which field receives the chosen path, which text box shows it, and whether OK or weightsFlag is touched afterwards. Both also work out the display name and the folder to save in the same way. They split the full path on '\\', show the last part, and glue the other parts back together with a backslash after each.

That gives three weaknesses. First, the start folder depends only on the shared PathKeeper file. Callers reopen the dialog through the constructor with swaptionData.DataPath, so a data file is often selected before any button is pressed. Even so, the weights dialog opens wherever the last pick happened, not next to that data file. Second, the loaded folder is never checked. If it was deleted or belonged to a drive that is no longer mounted, it still goes to InitialDirectory. What the dialog then shows is up to the shell, probably some recently used folder rather than anything helpful. Third, the name and folder are found by splitting on backslashes only. A path with forward slashes, which Windows accepts, is shown whole in the text box.

I want one place that decides where a dialog starts, so I am folding the duplicated dialog code into a single private helper, SelectCsvFile. It takes the file currently associated with the button, shows the dialog, saves the chosen folder through pk, and returns the chosen path, or null on cancel. The handlers keep only what differs between them. btnOpenData_Click stores the path in data, updates tbDataPath and enables btnOK. btnOpenWeights_Click stores it in weights, updates tbWeightsPath and sets weightsFlag. I could have patched the folder logic twice, once in each handler, but the two copies have already drifted apart in small ways (the comment only in one, the spacing in dlg.Title), and the new ordering rule would be easy to get wrong in one of them.

The order for the start folder is: the folder of the file passed in, if that folder exists; then the PathKeeper folder, if it exists; then Environment.SpecialFolder.Personal, as before. The data button passes data, so reopening the dialog with a preselected file starts beside that file. The weights button passes weights when one is chosen and data otherwise, so the first weights pick starts next to the data. When nothing is chosen yet, both buttons behave as today, except that a missing saved folder now falls through to Documents. The existence check treats null and empty the same way the old condition did, and adds Directory.Exists on top. Directory.Exists returns false rather than throwing for malformed strings, so a corrupt swaptionDataPath.txt cannot break the dialog.

For the name and folder I switch to System.IO.Path, which needs a new using for System.IO. Path.GetFileName handles both separators. Path.GetDirectoryName gives the folder without a trailing separator, except for a drive root. The PathKeeper file is persisted between sessions, so I keep its format exactly. I append a backslash (Path.DirectorySeparatorChar on Windows) only when the folder does not already end in a separator. For C:\data\swaptions.csv the saved value stays C:\data\. For C:\swaptions.csv, GetDirectoryName returns C:\, which already ends in a separator, so C:\ is saved. The old loop also produced C:\ there. Paths from the file dialog are always fully qualified, so the old empty-string save for a bare file name cannot happen with the new code either. When no folder can be derived, I simply do not save.

Path.GetFileName and Path.GetDirectoryName can throw on characters that are illegal in paths, and a string reaching the constructor from saved state might contain some. The constructor already wraps its body in a try/catch that swallows everything. Still, I do not want display name extraction to depend on that. GetDisplayName catches ArgumentException and falls back to the old backslash split, so the text box always shows something. GetDirectory catches any exception and returns null, which just means "no preferred folder" and lets the next candidate take over.

Example one: the caller reopens the dialog with C:\data\swaptions.csv, and swaptionDataPath.txt holds a folder that has since been removed. Today the weights button sets InitialDirectory to that removed folder. With the new lines, weights is still null, so the helper looks at data. GetDirectory yields C:\data\, which exists, and the dialog opens there. After the pick, the folder of the chosen weights file is saved, as before.

Example two: the constructor receives C:/data/swaptions.csv. Today the split on '\\' yields one part, and the text box shows C:/data/swaptions.csv in full. With GetDisplayName it shows swaptions.csv. The data dialog also gets C:\data\ as its preferred start folder (GetDirectoryName normalises the separators). The old code would have ignored that path entirely for start-folder purposes.

What callers observe through the public surface does not change. DataFilePath, WeightsFilePath and HasWeights are filled exactly as before: on a confirmed choice, with the full path the dialog returns, and for DataFilePath also from the constructor argument. The constructor still returns early on null or empty input without enabling OK, and still enables OK otherwise. Cancelling a dialog still leaves the earlier selection and the saved folder untouched, because the helper returns null before saving anything. The only visible differences are the start folder of the dialogs and the displayed name for paths using forward slashes.

Several comments become false and need rewording. The header block says each button starts in the PathKeeper folder. The comment on pk says either dialog opens in whichever folder was used last. The example in the constructor describes the three-part backslash split. I am rewriting each to describe the new order and the Path-based name. The "flag is set only on a confirmed choice" remark on the weights side stays true and moves with the assignment.

One edge case is worth pinning down. If the data file and the last weights file live in different folders, the weights button prefers the weights folder once a weights file exists. That is intended, because reopening to change the weights should start where the current weights are. Another edge: when the user changes the data file after choosing weights, the weights button still starts beside the old weights. That also seems right, since the weights choice is explicit.

A test should pin down the folder helper first. C:\data\swaptions.csv gives C:\data\, C:\swaptions.csv gives C:\, a bare file name gives null, and null gives null. Then the start-folder order: an existing preferred folder wins, a missing one falls through to an existing PathKeeper folder, and a missing PathKeeper folder falls through to Personal. GetDisplayName should return swaptions.csv for both separator styles and should not throw on a string with an illegal character. Finally, the saved PathKeeper value after a pick in C:\data should still read C:\data\, so files written by earlier sessions remain compatible in both directions.

@@ -1,12 +1,16 @@
 /*
  * Dialog for picking a swaption data CSV and an optional weights CSV. Each open button shows a
- * file dialog that starts in the folder PathKeeper remembers in swaptionDataPath.txt. It stores
- * the chosen full path, displays just the file name, and saves the folder for next time. OK is
+ * file dialog that starts in the folder of the file already chosen for it (for weights, the data
+ * file while no weights file is chosen), then in the folder PathKeeper remembers in
+ * swaptionDataPath.txt, then in the user's Documents folder; folders that no longer exist are
+ * skipped. It stores the chosen full path, displays just the file name, and saves the folder
+ * for next time. OK is
  * enabled once a data file is chosen, either through the dialog or through the constructor
  * argument. Clicking OK sets DialogResult to true, and the caller then reads DataFilePath,
  * WeightsFilePath and HasWeights.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,8 +27,9 @@
         private string weights;
         private bool weightsFlag;
         /// <summary>
-        /// Both buttons share one PathKeeper, so either dialog opens in whichever folder was used
-        /// last; the file name is relative and so resolves against the process's current directory.
+        /// Both buttons share one PathKeeper, so when neither chosen file gives a folder to start
+        /// in, either dialog opens in whichever folder was used last; the file name is relative and
+        /// so resolves against the process's current directory.
         /// </summary>
         private PathKeeper pk = new PathKeeper("swaptionDataPath.txt");
         /// <summary>
@@ -62,10 +67,9 @@
                     return;
                 }
                 data = dataFilePath;
-                // Example: C:\data\swaptions.csv splits into three parts and the last one,
-                // swaptions.csv, is shown; a path without backslashes is shown whole.
-                string[] splitted = data.Split('\\');
-                tbDataPath.Text = splitted[splitted.Length - 1];
+                // Example: C:\data\swaptions.csv and C:/data/swaptions.csv both show swaptions.csv;
+                // the file's folder is also where the dialogs start later.
+                tbDataPath.Text = GetDisplayName(data);
                 btnOK.IsEnabled = true;
             }
             catch (Exception e)
@@ -78,88 +82,129 @@
 
         private void btnOpenData_Click(object sender, RoutedEventArgs e)
         {
-
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.Filter = string.Format("CSV {0}|*.csv|{1}|*.*", Localization.Files.ToLower(), Localization.AllFiles);
-
-            //try to load initial directory
-            string initialDirectory = pk.LoadPath();
-            // LoadPath gives an empty string when the file can't be read and null when it has no
-            // lines; both cases fall back to the user's Documents folder.
-            if ((initialDirectory == null) || (initialDirectory == string.Empty))
-            {
-                //if it is not possible - use the default directory
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-            else
-            {
-                dlg.InitialDirectory = initialDirectory;
-            }
-           
-
-            dlg.Title = Localization.SelectFile;
-
-            // Show open file dialog box
-            if (dlg.ShowDialog() == true)
+            string selected = SelectCsvFile(data);
+            if (selected != null)
             {
                 //get the file
-                data = dlg.FileName;
-                string[] splitted = data.Split('\\');
-
-                tbDataPath.Text = splitted[splitted.Length - 1];
+                data = selected;
+                tbDataPath.Text = GetDisplayName(data);
                 btnOK.IsEnabled = true;
-
-                //save the directory for next use
-                string path = string.Empty;
-                // Rebuilds the folder from every part except the last, each followed by a
-                // backslash; for C:\data\swaptions.csv this saves C:\data\.
-                for (int i = 0; i < splitted.Length - 1; i++)
-                {
-                    path = path + splitted[i] + "\\";
-                }
-                pk.SavePath(path);
             }
         }
 
         private void btnOpenWeights_Click(object sender, RoutedEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.Filter = string.Format("CSV {0}|*.csv|{1}|*.*", Localization.Files.ToLower(), Localization.AllFiles);
-
-            //try to load initial directory
-            string initialDirectory = pk.LoadPath();
-            if ((initialDirectory == null) || (initialDirectory == string.Empty))
-            {
-                //if it is not possible - use the default directory
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-            else
-            {
-                dlg.InitialDirectory = initialDirectory;
-            }
-
-
-            dlg.Title =Localization.SelectFile;
-
-            // Show open file dialog box
-            if (dlg.ShowDialog() == true)
+            // Weights usually lie next to the data, so until a weights file is chosen the dialog
+            // starts in the data file's folder.
+            string selected = SelectCsvFile(weights ?? data);
+            if (selected != null)
             {
                 //get the file
-                weights = dlg.FileName;
-                string[] splitted = weights.Split('\\');
-
-                tbWeightsPath.Text = splitted[splitted.Length - 1];
+                weights = selected;
+                tbWeightsPath.Text = GetDisplayName(weights);
                 // The flag is set only on a confirmed choice, so cancelling the dialog keeps any
                 // earlier weights file.
                 weightsFlag = true;
-
-                //save the directory for next use
-                string path = string.Empty;
-                for (int i = 0; i < splitted.Length - 1; i++)
+            }
+        }
+
+        /// <summary>
+        /// Shows an open file dialog for a CSV file and returns the chosen full path, or null when
+        /// the user cancels. On a confirmed choice the file's folder is saved for next time.
+        /// </summary>
+        private string SelectCsvFile(string currentFile)
+        {
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            dlg.Filter = string.Format("CSV {0}|*.csv|{1}|*.*", Localization.Files.ToLower(), Localization.AllFiles);
+            dlg.InitialDirectory = GetInitialDirectory(currentFile);
+            dlg.Title = Localization.SelectFile;
+
+            // Show open file dialog box
+            if (dlg.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            //save the directory for next use
+            string directory = GetDirectory(dlg.FileName);
+            if (directory != null)
+            {
+                pk.SavePath(directory);
+            }
+            return dlg.FileName;
+        }
+
+        /// <summary>
+        /// The folder of currentFile if it exists, else the folder PathKeeper remembers if it
+        /// exists, else the user's Documents folder.
+        /// </summary>
+        private string GetInitialDirectory(string currentFile)
+        {
+            string preferred = GetDirectory(currentFile);
+            if (IsExistingDirectory(preferred))
+            {
+                return preferred;
+            }
+
+            //try to load initial directory
+            // LoadPath gives an empty string when the file can't be read and null when it has no
+            // lines; both cases, like a folder that no longer exists, fall back to Documents.
+            string initialDirectory = pk.LoadPath();
+            if (IsExistingDirectory(initialDirectory))
+            {
+                return initialDirectory;
+            }
+
+            //if it is not possible - use the default directory
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        private static bool IsExistingDirectory(string directory)
+        {
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory);
+        }
+
+        /// <summary>
+        /// The folder of filePath with a trailing separator, as PathKeeper stores it; for
+        /// C:\data\swaptions.csv this is C:\data\. Null when no folder can be derived.
+        /// </summary>
+        private static string GetDirectory(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                if (string.IsNullOrEmpty(directory))
                 {
-                    path = path + splitted[i] + "\\";
+                    return null;
                 }
-                pk.SavePath(path);
+                if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    && !directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    directory = directory + Path.DirectorySeparatorChar;
+                }
+                return directory;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetDisplayName(string filePath)
+        {
+            try
+            {
+                return Path.GetFileName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                //fall back to the part after the last backslash
+                string[] splitted = filePath.Split('\\');
+                return splitted[splitted.Length - 1];
             }
         }
 
